When the fax server sends the same setting twice, every setting after the repeat is lost and looks unset to callers. Keep the first value, trace the repeat and still deliver the rest. Also, the trace for a non-integer value should say which setting holds it.

The loop in Read passes both ReadString results straight to _Values.Add. Add throws on a key that is already there, and the comment above it spells out the consequence: the catch keeps only what was read so far. One repeated name therefore costs every entry behind it, though nothing is wrong with those entries. With Retries=3, Retries=5, FaxSpeed=14400, the second Retries throws, FaxSpeed is never read, and TransmissionSpeed comes out as 0 as if the server had not sent it.

I want a repeat to be a traced oddity rather than the end of the read. Key and value go into locals first, so both strings are consumed whether or not the entry is stored; skipping the value would make the next pass take it for a key. Then ContainsKey decides between a warning and Add. The same input now gives Retries=3 and FaxSpeed=14400. Assigning through the indexer would be shorter, but it would let the last value win and change Retries to 5, while today the first one survives. It would also hide the repeat. A failure in the reader itself still throws out of the loop to the existing catch, because entries after a broken read cannot be trusted.

The other weak spot is the parse failure in GetIntegerValue. For FaxSpeed set to "fast" it traces that value 'fast' cannot be parsed, but not which setting it belongs to, and several integer settings probably share this method. The new text reads: Unable to parse value 'fast' of setting 'FaxSpeed' into a valid integer. I build the middle part with String.Format so that the trace call keeps its single argument, since I have not checked whether it takes two. The result is still 0, as TryParse leaves it.

A test should send a repeated key in the middle of the entries and check that the first value stands and that a later setting arrives. Payloads with unique keys take the Add branch and store what they store now, so existing checks such as an AnswerTimeout of 60 should hold.

@@ -79,9 +79,19 @@
 				    uint s_StringDictionaryCount = p_Reader.ReadUInt32();
 				    for(uint s_Index = 0; s_Index < s_StringDictionaryCount; s_Index++)
                     {
-						// Key is read before value. A duplicate key throws from Add, and the catch
-						// below then keeps only the entries read so far.
-						fss._Values.Add(p_Reader.ReadString(), p_Reader.ReadString());
+						// Key is read before value. Both are read even for a duplicate key, so that
+						// the reader stays in step with the entries that follow.
+						string s_Key = p_Reader.ReadString();
+						string s_Value = p_Reader.ReadString();
+
+						if (fss._Values.ContainsKey(s_Key))
+						{
+							TraceTopics.UnifiedMessaging.warning("Setting '{}' was received more than once; keeping the first value.", s_Key);
+						}
+						else
+						{
+							fss._Values.Add(s_Key, s_Value);
+						}
                     }
                 }
                 catch(Exception e)
@@ -124,7 +134,9 @@
                 {
                     if (!Int32.TryParse(settingValue, out result))
                     {
-                        TraceTopics.UnifiedMessaging.error("Unable to parse value '{}' into a valid integer.", settingValue);
+                        TraceTopics.UnifiedMessaging.error(
+                            "Unable to parse {} into a valid integer.",
+                            String.Format("value '{0}' of setting '{1}'", settingValue, settingName));
                     }
                 }
                 else
